Converting a person to the Services80 contract always converts everything hanging off it: the associates, the e-mail and phone lists, the contact, the address, the user info, the field collections. The array form repeats that for every element, so a caller that only needs names and phone numbers for a list pays for the full record each time and sends it all out. Let callers say which nested parts they want, for one person or an array. Plain members should always be included, and existing calls must keep returning the complete person.

The outgoing mapping has one shape today. ToServices80 takes a person and nothing else, and its initializer hands every nested member to a converter. Counting those assignments gives 26 per person: five associates, nine entity element lists, seven lookup-like values including Interests, then Contact, Address, UserInfo, and the two collections UserDefinedFields and ExtraFields. There is no way to ask for less.

For a single person opened in a detail view that is reasonable. For the array form it is wasteful, because each element goes through the single-object method and gets the same treatment. Three persons mean 78 nested converter calls even if the caller only wants to show names, and everything those calls build travels on in the contract objects. The Contact member is probably the heaviest, since a contact is likely an entity with its own nested values, though I would have to check its converter to be sure.

A caller cannot work around this well from outside. Setting members to null on the contract object afterwards trims what is sent, but the conversion has already happened. Nulling them on the CRM.Services entity first would avoid the work but damages an object the caller may still be using. The choice has to be known before the nested converters run, so it belongs in this class.

I want the choice to be a flags enum, PersonEntityParts, passed as a second argument to a new overload of each outgoing method. A separate "light" conversion with a fixed member set is the obvious alternative, but it guesses one screen's needs and adds another member list to keep in step. A row of boolean parameters would be unreadable at the call site. Flags combine freely and read well: persons.ToServices80(PersonEntityParts.ContactPoints) says what it does.

The granularity matters. One flag per member would give 26 entries, which nobody would use correctly. I group by what a caller thinks of as one thing: Associates, ContactPoints for the mail, phone, fax and url lists, Lookups for the picked values and Interests, then Contact, Address and UserInfo alone, and Fields for the two collections. None and All complete the set, with All written as the union of the named parts so that its meaning is plain from the declaration.

Plain members get no flag. PersonId, the names, the dates, NoMailing, Retired and the like are direct assignments, so leaving them out would save almost nothing and would make a person without an id possible. ActiveInterests stays with them, because it is assigned directly rather than converted, even though Interests itself falls under Lookups.

Inside the method I could keep the initializer and turn each nested line into a conditional ending in null. That repeats the same test nine times for the entity element lists, and it spreads one part over distant lines, since Emails, Urls and ChatEmails sit far apart. I prefer to leave only plain members in the initializer and follow it with one if block per part. Each flag is then tested once and its members are listed together. A part that is not requested is simply not assigned, so the member keeps whatever a fresh contract object has, which is probably null.

Existing callers must notice nothing. The one-argument methods keep their signatures and delegate with PersonEntityParts.All, so every block runs and each member receives the same converter result as before. I do not want an optional parameter on the existing methods instead: that would change their compiled signature and break assemblies built against them. The only internal difference is the order in which nested converters are called, which should not matter as long as they merely map values.

The call to CustomConverters at the end needs care. It receives source and target after the mapping, and today it can count on every mapped member having been assigned. With a reduced selection some members have not been. I still run it for every selection, because it may set things that belong to no part, and skipping it would silently lose those. It may therefore fill a member the caller left out, and the comment there should say so. Whether it reads from a nested target member without a null check still has to be checked before anyone calls with fewer parts.

Take one person with CreatedDate 14:30 marked Local, two e-mails and a Contact. At present the result has CreatedDate 14:30 Unspecified, both e-mails converted and the Contact converted. With ContactPoints the date comes out exactly the same and the e-mails are converted, but Contact is never passed to its converter and is left unset unless the custom step fills it. With no second argument the result is the full person as it is now.

For an array of three persons and ContactPoints, the nested calls drop from 78 to 27, nine for each element. With None they drop to zero, leaving the plain members and the custom step. The array overload passes the selection straight to the single-object overload, so length, order and null slots follow the same loop as before. A null array gives null and a null person gives null, whatever the selection.

The reverse direction stays whole, and I do not want a selection there. FromServices80 cannot tell a member that was left out from one that is truly empty, so a reduced person mapped back would come out with those parts empty, and saving it over a full record could wipe data. That is the one real hazard of the feature. I put the warning in the summary of FromServices80 and in that of the new overload, so it is seen from both sides.

Several comments also stop being accurate and have to follow. The header says the single-object methods build the target in one object initializer, which no longer holds for the outgoing one. The note inside the initializer talks about nested values being passed on there, and the one before the custom step speaks of running after the initializer. The advice to keep the two mappings in step remains valid, but a nested member now belongs in a part block on the outgoing side.

Tests should pin three things. The one-argument call and the call with All must give equal members for a fully populated person, which guards against a nested member being forgotten in the regrouping. Each single flag must fill its own members and leave those of the other parts unset, with plain members and dates present every time. The array form should be checked with a null element in the middle and a reduced selection, expecting the same length and a null in the same slot.

@@ -3,14 +3,37 @@
  * in both directions, for single objects and for arrays. Plain values are assigned across as they
  * are. Each nested object or list goes to the matching converter class in this namespace. Every
  * DateTime is relabelled by DateTimeKind without shifting its clock value. The single-object
- * methods build the target in one object initializer and then pass source and target to
- * CustomConverters before returning, while the array methods only loop and delegate to them, so
- * all per-member rules live in the single-object methods.
+ * methods build the target and then pass source and target to CustomConverters before returning,
+ * while the array methods only loop and delegate to them, so all per-member rules live in the
+ * single-object methods. ToServices80 can be limited to some of the nested parts through
+ * PersonEntityParts; without that argument it converts all of them.
  */
 using System;
 
 namespace PocketNetserver.Converters.Services80.Contact
 {
+    /// <summary>
+    /// Names the nested parts of a person that ToServices80 can be asked to convert. Ids, names,
+    /// dates, flags and other plain members are always converted and have no entry here.
+    /// </summary>
+    [Flags]
+    public enum PersonEntityParts
+    {
+        None = 0,
+        // CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate.
+        Associates = 1,
+        // The e-mail, phone, fax and url lists.
+        ContactPoints = 2,
+        // Position, Country, Category, Business, TicketPriority, CustomerLanguage and Interests.
+        Lookups = 4,
+        Contact = 8,
+        Address = 16,
+        UserInfo = 32,
+        // UserDefinedFields and ExtraFields.
+        Fields = 64,
+        All = Associates | ContactPoints | Lookups | Contact | Address | UserInfo | Fields
+    }
+
     public static class PersonEntityConverter
     {
         /// <summary>
@@ -23,6 +46,17 @@
         /// </summary>
         public static global::Netserver.Soap.Services80.Contact.PersonEntity ToServices80(this global::ZenreTix.CRM.Services.PersonEntity source)
         {
+            return ToServices80(source, PersonEntityParts.All);
+        }
+
+        /// <summary>
+        /// Same conversion limited to the given nested parts, for lists that do not need the full
+        /// record. Plain members are always set; the members of a part that is not asked for are
+        /// not converted. Such a person is meant for display: mapped back with FromServices80 it
+        /// lacks the parts that were left out.
+        /// </summary>
+        public static global::Netserver.Soap.Services80.Contact.PersonEntity ToServices80(this global::ZenreTix.CRM.Services.PersonEntity source, PersonEntityParts parts)
+        {
             // The cast to object makes this a reference comparison, so any == operator the
             // CRM.Services type might overload is bypassed; a null person gives a null result
             // rather than an exception.
@@ -31,10 +65,9 @@
             {
                 // SpecifyKind keeps the ticks and changes only the Kind label, so the dates below
                 // go out as Unspecified. For example, a CreatedDate of 14:30 marked Local or Utc
-                // leaves as 14:30 Unspecified with no time-zone shift. Nested values such as
-                // CreatedBy, Emails, Position and Interests are each passed to their own
-                // converter, while ids, names, flags and other plain members are assigned
-                // directly.
+                // leaves as 14:30 Unspecified with no time-zone shift. Only ids, names, flags and
+                // other plain members are assigned here; nested values follow below, one block
+                // per part.
                 PersonId = source.PersonId,
                 Firstname = source.Firstname,
                 MiddleName = source.MiddleName,
@@ -44,67 +77,91 @@
                 UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
                 CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
                 BirthDate = System.DateTime.SpecifyKind(source.BirthDate, System.DateTimeKind.Unspecified),
-                CreatedBy = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.CreatedBy),
-                Emails = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.Emails),
                 Description = source.Description,
                 IsAssociate = source.IsAssociate,
-                PrivatePhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.PrivatePhones),
-                Faxes = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.Faxes),
-                MobilePhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.MobilePhones),
-                OfficePhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.OfficePhones),
-                OtherPhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.OtherPhones),
-                Position = global::PocketNetserver.Converters.Services80.Contact.PositionConverter.ToServices80(source.Position),
-                UpdatedBy = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.UpdatedBy),
-                Contact = global::PocketNetserver.Converters.Services80.Contact.ContactConverter.ToServices80(source.Contact),
-                Country = global::PocketNetserver.Converters.Services80.Contact.CountryConverter.ToServices80(source.Country),
-                Interests = global::PocketNetserver.Converters.Services80.Contact.SelectableMDOListItemConverter.ToServices80(source.Interests),
                 PersonNumber = source.PersonNumber,
                 FullName = source.FullName,
                 NoMailing = source.NoMailing,
                 UsePersonAddress = source.UsePersonAddress,
                 Retired = source.Retired,
-                Urls = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.Urls),
                 FormalName = source.FormalName,
-                Address = global::PocketNetserver.Converters.Services80.Contact.AddressConverter.ToServices80(source.Address),
                 Post3 = source.Post3,
                 Post2 = source.Post2,
                 Post1 = source.Post1,
                 Kanalname = source.Kanalname,
                 Kanafname = source.Kanafname,
-                CorrespondingAssociate = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.CorrespondingAssociate),
-                Category = global::PocketNetserver.Converters.Services80.Contact.CategoryConverter.ToServices80(source.Category),
-                Business = global::PocketNetserver.Converters.Services80.Contact.BusinessConverter.ToServices80(source.Business),
-                Associate = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.Associate),
                 Salutation = source.Salutation,
                 ActiveInterests = source.ActiveInterests,
-                SupportAssociate = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.SupportAssociate),
-                TicketPriority = global::PocketNetserver.Converters.Services80.Contact.TicketPriorityConverter.ToServices80(source.TicketPriority),
-                CustomerLanguage = global::PocketNetserver.Converters.Services80.Contact.CustomerLanguageConverter.ToServices80(source.CustomerLanguage),
                 DbiAgentId = source.DbiAgentId,
                 DbiKey = source.DbiKey,
                 DbiLastModified = System.DateTime.SpecifyKind(source.DbiLastModified, System.DateTimeKind.Unspecified),
                 DbiLastSyncronized = System.DateTime.SpecifyKind(source.DbiLastSyncronized, System.DateTimeKind.Unspecified),
                 SentInfo = source.SentInfo,
                 ShowContactTickets = source.ShowContactTickets,
-                UserInfo = global::PocketNetserver.Converters.Services80.Contact.UserInfoConverter.ToServices80(source.UserInfo),
-                ChatEmails = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.ChatEmails),
-                InternetPhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.InternetPhones),
                 Source = source.Source,
                 ActiveErpLinks = source.ActiveErpLinks,
-                UserDefinedFields = global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source.UserDefinedFields),
-                ExtraFields = global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source.ExtraFields),
             };
-            // Runs after the initializer, so CustomConverters receives a target whose mapped
-            // members are already set. Anything it assigns there stands, because nothing is
+            if ((parts & PersonEntityParts.Associates) != 0)
+            {
+                target.CreatedBy = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.CreatedBy);
+                target.UpdatedBy = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.UpdatedBy);
+                target.CorrespondingAssociate = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.CorrespondingAssociate);
+                target.Associate = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.Associate);
+                target.SupportAssociate = global::PocketNetserver.Converters.Services80.Contact.AssociateConverter.ToServices80(source.SupportAssociate);
+            }
+            if ((parts & PersonEntityParts.ContactPoints) != 0)
+            {
+                target.Emails = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.Emails);
+                target.PrivatePhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.PrivatePhones);
+                target.Faxes = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.Faxes);
+                target.MobilePhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.MobilePhones);
+                target.OfficePhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.OfficePhones);
+                target.OtherPhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.OtherPhones);
+                target.Urls = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.Urls);
+                target.ChatEmails = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.ChatEmails);
+                target.InternetPhones = global::PocketNetserver.Converters.Services80.Contact.EntityElementConverter.ToServices80(source.InternetPhones);
+            }
+            if ((parts & PersonEntityParts.Lookups) != 0)
+            {
+                target.Position = global::PocketNetserver.Converters.Services80.Contact.PositionConverter.ToServices80(source.Position);
+                target.Country = global::PocketNetserver.Converters.Services80.Contact.CountryConverter.ToServices80(source.Country);
+                target.Category = global::PocketNetserver.Converters.Services80.Contact.CategoryConverter.ToServices80(source.Category);
+                target.Business = global::PocketNetserver.Converters.Services80.Contact.BusinessConverter.ToServices80(source.Business);
+                target.TicketPriority = global::PocketNetserver.Converters.Services80.Contact.TicketPriorityConverter.ToServices80(source.TicketPriority);
+                target.CustomerLanguage = global::PocketNetserver.Converters.Services80.Contact.CustomerLanguageConverter.ToServices80(source.CustomerLanguage);
+                target.Interests = global::PocketNetserver.Converters.Services80.Contact.SelectableMDOListItemConverter.ToServices80(source.Interests);
+            }
+            if ((parts & PersonEntityParts.Contact) != 0)
+            {
+                target.Contact = global::PocketNetserver.Converters.Services80.Contact.ContactConverter.ToServices80(source.Contact);
+            }
+            if ((parts & PersonEntityParts.Address) != 0)
+            {
+                target.Address = global::PocketNetserver.Converters.Services80.Contact.AddressConverter.ToServices80(source.Address);
+            }
+            if ((parts & PersonEntityParts.UserInfo) != 0)
+            {
+                target.UserInfo = global::PocketNetserver.Converters.Services80.Contact.UserInfoConverter.ToServices80(source.UserInfo);
+            }
+            if ((parts & PersonEntityParts.Fields) != 0)
+            {
+                target.UserDefinedFields = global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source.UserDefinedFields);
+                target.ExtraFields = global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source.ExtraFields);
+            }
+            // Runs last and for every selection of parts, so CustomConverters receives a target
+            // whose requested members are already set, and it may still fill one that was left
+            // out. Anything it assigns there stands, because nothing is
             // written to target after this call.
             global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source, target);
             return target;
         }
 
         /// <summary>
-        /// Reverse of ToServices80. Its member list matches that method one for one, so a member
-        /// added to one mapping needs the same line in the other or it is dropped on the round
-        /// trip.
+        /// Reverse of ToServices80 with all parts. The two cover the same members, so a member
+        /// added to one mapping needs a counterpart in the other (for a nested value, in the block
+        /// of its part) or it is dropped on the round trip. This direction always reads every
+        /// part and cannot tell a part that was left out from an empty one, so a person converted
+        /// with fewer parts should not be mapped back and saved over a full record.
         /// </summary>
         public static global::ZenreTix.CRM.Services.PersonEntity FromServices80(this global::Netserver.Soap.Services80.Contact.PersonEntity source)
         {
@@ -188,6 +245,15 @@
         /// </summary>
         public static global::Netserver.Soap.Services80.Contact.PersonEntity[] ToServices80(this global::ZenreTix.CRM.Services.PersonEntity[] source)
         {
+            return ToServices80(source, PersonEntityParts.All);
+        }
+
+        /// <summary>
+        /// Array form limited to the given nested parts. The same selection applies to every
+        /// element; null arrays and null elements are treated as in the full conversion.
+        /// </summary>
+        public static global::Netserver.Soap.Services80.Contact.PersonEntity[] ToServices80(this global::ZenreTix.CRM.Services.PersonEntity[] source, PersonEntityParts parts)
+        {
             if (source == null) return null;
             // Sized from the source so that target[i] always corresponds to source[i].
             var target = new global::Netserver.Soap.Services80.Contact.PersonEntity[source.Length];
@@ -195,7 +261,7 @@
             {
                 // The argument is a single PersonEntity, so this resolves to the single-object
                 // overload and does not recurse into the array method.
-                target[i] = ToServices80(source[i]);
+                target[i] = ToServices80(source[i], parts);
             }
             return target;
         }
